Round setup and hints in the profession-help mini game do far more work than they need to. Setup matches every offered name against every profession's items, scans the slot list again for each slot and each tray item, and the hint cross-joins all open slots with all tray items twice per hint. The wanted result is the same tray, slots, hinted item and voice line, with lookups done once per round or hint. Each profession's two item lists are now read in full at setup, so a profession whose English list is shorter than its name list fails on every round, not only when the missing pair is offered.

The work that repeats is in three spots: InitItemsList runs at every round start and tutorial screen, RightItem runs on every hint, and CheckWin runs on every correct drop. None of them has much data. The problem is that each one scans lists inside loops over other lists, and it rebuilds throwaway enumerators and anonymous pairs every time.

InitItemsList starts by turning the offered names into English names. For each offered name it walks every LevelData and every index of its itemNames, and appends itemNamesEng[i] whenever the names are equal. With four professions of ten items and a round that offers five names, that is 5 × 40 = 200 string comparisons just to produce five strings. I want to walk levelData once and build a dictionary from each name to the list of English names it maps to, with entries appended in levelData order and index order. Then each offered name costs one lookup, and AddRange appends that list. The order matches the nested loop exactly: for a given name, the old loops also appended matches profession by profession and index by index. A name that appears in two professions still produces two English entries, and a name that appears nowhere still produces none. So the alignment caveat in the comment above still holds word for word.

The behaviour does change in one case. The old loop read ld.itemNamesEng[i] only when ld.itemNames[i] matched an offered name. The dictionary reads every pair. If some profession's itemNamesEng is shorter than its itemNames, setup now throws on every round, not only when the unmatched name happens to be drawn. LevelData is documented as two lists read by the same index, so this only surfaces existing bad data sooner. I state it in the task anyway because a caller could notice it.

Next, the code shows every slot whose item is not offered. Today that is a foreach over Level.filledItems that calls itemNamesEng.Contains, a linear scan, and then Level.filledItems.IndexOf(filledItem), a second linear scan, just to recover the loop position. I switch to an index loop and build a HashSet of the offered English names. The index j is the position IndexOf would return, as long as each entry of filledItems is a distinct component, which is almost certainly true for scene sprites. HashSet.Contains treats a null spriteName the same way List.Contains does.

Inside the spawn loop, every tray item scans filledItems again to find the first slot whose mainTexture.name equals itemNamesEng[i], breaking at the first hit. Before that loop I build a dictionary from texture name to the first index that has it, adding a key only if it is not already present, so first-match-wins is kept. The loop body then becomes a single TryGetValue. The two Init branches stay as they are. One small shift: each slot's mainTexture is now read once, up front, not lazily during the search. That only matters for a slot with no texture, which would already make the old scan throw as soon as it reached that slot.

RightItem is the worst of these. It filters the active empty slots, pairs each with every grid child through SelectMany, allocates an anonymous object per pair, filters on name equality, and takes the first. With six open slots and six tray items that is 36 pairs per evaluation. DoHint evaluates it twice per hint: once inside Observable.Start, and again in DoOnSubscribe only to get the sprite name for the voice key. I replace the query with one pass over the children that builds a dictionary from name to the first child with that name, then a loop over emptyItems in order that returns GetComponent on the first active slot whose spriteName has an entry. That reproduces the old ordering: slots in emptyItems order, and for each slot the first matching child in grid order. It also reproduces the old edge case where the first matching child lacks a ProfessionalHelpDragDropItem. FirstOrDefault would return that null and not look further, and the new loop returns it directly as well. I skip slots whose spriteName is null, because the old equality test could never match them and a dictionary key cannot be null.

An obvious alternative would be to cache the name-to-child map on the game and update it when items are placed. The drag item changes slot state itself and the grid is rebuilt each round, so that cache would need invalidation in places outside this class. Building the map per hint is cheap and always correct.

For the second evaluation in DoHint, the DoOnSubscribe callback can use x, the item that the outer Select already received. Switch subscribes to the inner observable synchronously when it gets that value, and nothing in between changes slot or grid state. So RightItem evaluated a second time would return the same x anyway. The voice key "Proffesions.Items.{0}" is built from x.mTexture.spriteName, so the same line plays while the hint no longer does a second cross-join. I update the comment there, because it currently describes a recomputation.

CheckWin runs on every correct drop. Level.emptyItems.All with a lambda stops at the first active slot, but it goes through IEnumerable and so boxes the list enumerator on each call. A plain index loop that clears a flag and breaks gives the same answer with no allocation. The tutorial early return and the showCorrectMove branch stay unchanged.

Here is a worked example with the tutorial names "pudel", "shlang" and "pistolet", each of which occurs once. Both versions produce the same three English names in that order, the same filled slots switched on, and the same emptyItems switched off. The old code gets there with a full scan of levelData per name, and the new code with one pass plus three lookups. For a hint where emptyItems holds slots named "a" (inactive) and "b" and "c" (active), and the tray children are the names "c" and "b" in that grid order, the old query pairs "b" with both children, matches "b", and returns that child. The new loop skips "a", looks up "b", and returns the same child. The voice key uses that child's sprite name in both cases.

A test should pin down that a round built from two professions with distinct tools yields the same tray names and filled-slot states as before. It should also check that a hint after one correct drop moves the item belonging to the first still-open slot, and that a round where every offered item is placed still reaches the point where all filled items are active.

@@ -153,27 +153,53 @@
             // name occurs exactly once across all of levelData.
             List<string> itemNamesEng=new List<string>();
 
+            // Every item name maps to its English names in levelData order, so one pass over
+            // levelData replaces a scan of all professions per offered name.
+            var engNamesByName = new Dictionary<string, List<string>>();
+            foreach (var ld in levelData)
+            {
+                for (int i = 0; i < ld.itemNames.Count; i++)
+                {
+                    List<string> engNames;
+                    if (!engNamesByName.TryGetValue(ld.itemNames[i], out engNames))
+                    {
+                        engNames = new List<string>();
+                        engNamesByName.Add(ld.itemNames[i], engNames);
+                    }
+                    engNames.Add(ld.itemNamesEng[i]);
+                }
+            }
+
             // убираем из игры неиспользуемые прогресс-иконки для данной мини-игры
             foreach (var itemName in itemNames)
             {
-                foreach (var ld in levelData)
+                List<string> engNames;
+                if (engNamesByName.TryGetValue(itemName, out engNames))
+                    itemNamesEng.AddRange(engNames);
+            }
+
+            // Slots whose item is not offered start filled, so the win check waits only on offered
+            // items.
+            var offeredEngNames = new HashSet<string>(itemNamesEng);
+            for (int j = 0; j < Level.filledItems.Count; j++)
+            {
+                var filledItem = Level.filledItems[j];
+                if (!offeredEngNames.Contains(filledItem.spriteName))
                 {
-                    for (int i = 0; i < ld.itemNames.Count; i++)
-                    {
-                        if (ld.itemNames[i] == itemName)
-                            itemNamesEng.Add(ld.itemNamesEng[i]);
-                    }
+                    filledItem.gameObject.SetActive(true);
+                    Level.emptyItems[j].gameObject.SetActive(false);
                 }
             }
 
-            // Slots whose item is not offered start filled, so the win check waits only on offered
-            // items.
-            foreach (var filledItem in Level.filledItems)
+            // Filled slots are indexed by texture name once; the first slot with a name wins, just
+            // as a scan stopping at its first match would pick it.
+            var filledIndexByTexture = new Dictionary<string, int>();
+            for (int j = 0; j < Level.filledItems.Count; j++)
             {
-                if (!itemNamesEng.Contains(filledItem.spriteName))
+                var textureName = Level.filledItems[j].mainTexture.name;
+                if (!filledIndexByTexture.ContainsKey(textureName))
                 {
-                    filledItem.gameObject.SetActive(true);
-                    Level.emptyItems[Level.filledItems.IndexOf(filledItem)].gameObject.SetActive(false);
+                    filledIndexByTexture.Add(textureName, j);
                 }
             }
 
@@ -186,17 +212,8 @@
 				dragDropItem.gameObject.SetActive(true);
 				itemsList.Add(dragDropItem);
 
-				var filledItemNumber = -1;
-				for (int j = 0; j < Level.filledItems.Count; j++)
-				{
-					if (Level.filledItems[j].mainTexture.name == itemNamesEng[i])
-					{
-						filledItemNumber = j;
-						break;
-					}
-				}
-
-				if (filledItemNumber > -1)
+				int filledItemNumber;
+				if (filledIndexByTexture.TryGetValue(itemNamesEng[i], out filledItemNumber))
 				{
 					dragDropItem.Init(this, Level.filledItems[filledItemNumber].mainTexture.name, maxScrollItemSize, tutorial);
 				}
@@ -254,7 +271,16 @@
 				return;
 			}
 
-			bool win = Level.emptyItems.All(emptyItem => !emptyItem.gameObject.activeSelf);
+			// A plain loop stops at the first open slot without boxing an enumerator per drop.
+			bool win = true;
+			for (int i = 0; i < Level.emptyItems.Count; i++)
+			{
+				if (Level.emptyItems[i].gameObject.activeSelf)
+				{
+					win = false;
+					break;
+				}
+			}
 
 			if (win)
 			{
@@ -285,11 +311,29 @@
 			{
 				var children = grid.GetChildList();
 
-				return Level.emptyItems.Where(item => item.gameObject.activeSelf)
-					.SelectMany(item => children, (item, child) => new {item, child})
-					.Where(a => a.child.name == a.item.spriteName)
-					.Select(a => a.child.GetComponent<ProfessionalHelpDragDropItem>())
-					.FirstOrDefault();
+				// The first child of each name is indexed once, so every open slot costs one lookup
+				// instead of a pass over all tray items.
+				var firstChildByName = new Dictionary<string, Transform>();
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (!firstChildByName.ContainsKey(children[i].name))
+					{
+						firstChildByName.Add(children[i].name, children[i]);
+					}
+				}
+
+				for (int i = 0; i < Level.emptyItems.Count; i++)
+				{
+					var emptyItem = Level.emptyItems[i];
+					Transform child;
+					if (emptyItem.gameObject.activeSelf && emptyItem.spriteName != null &&
+					    firstChildByName.TryGetValue(emptyItem.spriteName, out child))
+					{
+						return child.GetComponent<ProfessionalHelpDragDropItem>();
+					}
+				}
+
+				return null;
 			}
 		}
 
@@ -322,9 +366,10 @@
 
 					return x.MoveToDestination(0.5f).DoOnSubscribe(() =>
 					                                               {
-						                                               // The voice key is built from the item's sprite name
-						                                               // at the moment the move is subscribed.
-						                                               var pathToSound = string.Format("Proffesions.Items.{0}", RightItem.mTexture.spriteName);
+						                                               // The voice key is built from the hinted item's sprite
+						                                               // name at the moment the move is subscribed, so
+						                                               // RightItem is not searched a second time.
+						                                               var pathToSound = string.Format("Proffesions.Items.{0}", x.mTexture.spriteName);
 						                                               AudioManager.PlaySound(pathToSound);
 					                                               });
 				}).Switch();
